The test run can hold pad one's buttons and sticks, but a test cannot press a button without losing everything else it holds. If a test holds the right stick and then presses A, the frame with A has the stick centred, and afterwards the stick is let go as well. A player can aim with a stick and fire at the same time, and tests need to do that too. They also need to hold or drop single buttons without disturbing the rest, and to hold input for a set number of frames. Press must keep behaving as it does now.

The run drives input by writing a whole GamePadState into the static Held field of the controller stand-in. Hold builds that state from the buttons and the two stick vectors it is given, with both triggers at 0. Release writes an all-zero state. Press calls Hold with the buttons and the left stick, runs a frame, calls Release and runs another frame. Nothing in the run remembers what is held. Every call replaces the entire pad with exactly what that call was given.

For a single button that is enough, and Choose, Buy and ToMenu rely on it. It falls short once a test holds a stick and wants to act while holding it. The play tests already hold the right stick with Hold(0, right: new Vector2(1, 0)) and press A. With the present lines, that Press writes a state with A and both sticks at zero. For that frame the game sees A pressed with the right stick centred. The next frame everything is zero. Nothing in the run can keep the stick at (1, 0) while A goes down and comes back up. The only workaround is a hand-built Hold with both the stick and the button, then another Hold with the stick alone, repeating the vector each time. That breaks as soon as a third input is involved.

The root cause is that the held input lives only inside the GamePadState the run last wrote. To add a button or drop one, the run needs its own record of the held buttons and each stick. That record should be the single source the pad state is built from. So I keep three instance fields, heldButtons, heldLeft and heldRight, next to Exited. A private Apply writes new GamePadState(heldLeft, heldRight, 0, 0, heldButtons) into Held. It is the same constructor call with the same zero triggers the file uses now, reading from the fields instead of arguments.

Hold keeps its signature and meaning. It sets all three fields and applies them, so it still holds exactly what it is given and drops the rest. The right: named argument still compiles and gives the same state. Release clears the three fields to zero and applies them. The state it writes is the one it writes today. It also resets the record, so a later Tap does not bring back a stick a test let go of. The constructor calls Release before the game exists. That now also sets the fields, which are zero anyway, so the first frame sees the same pad as before.

Three small operations sit on top of that record. HoldAlso ORs buttons into heldButtons and applies, keeping the sticks and the other buttons. LetGo clears the given buttons with an AND of the complement and keeps the rest. Tap is the one that fixes the aiming case. It remembers heldButtons, adds the tapped buttons for one frame, puts back exactly the remembered buttons, and runs one more frame. The sticks are never touched, so they stay where the test put them through both frames. HoldFor(frames, buttons, left, right) holds a full state for the given number of frames and then lets go of everything for one. That covers the current pattern of Hold, Frames and Release in one call, for things like stick movement that has to last more than a frame.

I do not want to change Press into the tapping kind, even though the record would allow it. Press releases everything after its one frame. Menu navigation, Buy and the title tests all depend on the pad being empty afterwards. Buy in particular waits for Button_Delay to reach zero with the pad let go. If Press started restoring held sticks, a test that held a stick earlier and then pressed through a menu would keep the stick tilted into the menu. That is a change in what existing tests get. So Press stays as it is, and its comment now says that it lets go of everything, sticks included, to set it apart from Tap.

Take the example again. Hold(0, right: new Vector2(1, 0)) followed by Press(A) gives, as today, one frame with A and both sticks at zero, then one frame with nothing. Hold(0, right: new Vector2(1, 0)) followed by Tap(A) gives one frame with A and the right stick at (1, 0), then one frame with no buttons and the right stick still at (1, 0). The right stick stays at (1, 0) after that until the test calls Release, Hold or HoldFor. A second example: Hold(Buttons.LeftShoulder) then HoldAlso(Buttons.A) holds both. A later LetGo(Buttons.LeftShoulder) leaves only A held, with the sticks still at zero.

An edge case is a Tap of a button that is already held. With the remembered-buttons approach, that button is in the OR and in the restored set. It stays down through both frames, and the game sees no fresh press because there is no up edge. I could release it for a frame first, but then Tap would take three frames for some buttons and two for others, which makes frame-counting tests harder. I would rather Tap do exactly what a player's finger does on top of what is already down, and say so in its summary. A test that wants a fresh press of a held button can LetGo it, run a frame, and Tap it.

Tap restores heldButtons to the remembered value rather than clearing the tapped bits with LetGo. The reason is the same overlap: if A was already held, clearing A afterwards would drop a button the test meant to keep. Restoring the snapshot gives back exactly the state before the tap in every case.

HoldFor with zero frames holds for no frames and then lets go for one. That amounts to a Release and a frame, which is harmless, so I do not guard against it. Negative counts simply run no held frames, because Frames loops while i is less than the count. I leave triggers at zero throughout, as they are now. The record could carry them later, but nothing here calls for them, and adding parameters to Hold now would only widen its signature for no gain.

Dispose still writes null into Held, and that is enough. The fields belong to a run that is being disposed and are never read again. The next GameRun starts with its own zero fields and its constructor's Release.

The class summary says the run holds pad one's buttons through the stand-in. I extend it to say that it holds buttons and sticks and keeps track of what is held, so a button can be pressed without letting go of the rest. The summaries on the new members describe their frame behaviour precisely, because tests count frames against Button_Delay and fades.

Tests should pin down that Tap leaves a held stick in place. After Hold(0, right: ...) and Tap(Buttons.A), the Held value should still carry the right stick and no buttons. They should also pin down that Press still leaves the pad fully released, so Buy and Choose keep working. HoldAlso followed by LetGo of the same button should return the pad to the state before HoldAlso. Finally, a play test that aims with the right stick while tapping A should see the game act on both in the same frame.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Runs Game1 itself a frame at a time under Xvfb, with its saves in a temporary
     /// XDG_DATA_HOME, reads its private state by reflection and holds pad one's buttons
-    /// through the controller stand-in.
+    /// and sticks through the controller stand-in, keeping track of what is held so that a
+    /// button can be pressed without letting go of the rest.
     /// </summary>
     sealed class GameRun : IDisposable
     {
@@ -28,6 +29,10 @@
         public readonly string DataHome;
         public readonly Answers Dialog = new Answers();
         public bool Exited;
+
+        Buttons heldButtons;
+        Vector2 heldLeft;
+        Vector2 heldRight;
 
         public GameRun()
         {
@@ -95,23 +100,88 @@
             }
         }
 
+        /// <summary>
+        /// Holds exactly these buttons and sticks from the next frame on, letting go of
+        /// whatever was held before.
+        /// </summary>
         public void Hold(Buttons buttons, Vector2 left = default(Vector2), Vector2 right = default(Vector2))
         {
-            Held.SetValue(null, new GamePadState(left, right, 0, 0, buttons));
-        }
-
+            heldButtons = buttons;
+            heldLeft = left;
+            heldRight = right;
+            Apply();
+        }
+
+        /// <summary>
+        /// Holds these buttons as well as whatever is held already, sticks included.
+        /// </summary>
+        public void HoldAlso(Buttons buttons)
+        {
+            heldButtons |= buttons;
+            Apply();
+        }
+
+        /// <summary>
+        /// Lets go of these buttons and keeps holding the rest, sticks included.
+        /// </summary>
+        public void LetGo(Buttons buttons)
+        {
+            heldButtons &= ~buttons;
+            Apply();
+        }
+
+        /// <summary>
+        /// Lets go of every button and centres both sticks.
+        /// </summary>
         public void Release()
         {
-            Held.SetValue(null, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, (Buttons)0));
-        }
-
-        /// <summary>
-        /// Holds the buttons for one frame, then releases them for one.
+            heldButtons = (Buttons)0;
+            heldLeft = Vector2.Zero;
+            heldRight = Vector2.Zero;
+            Apply();
+        }
+
+        void Apply()
+        {
+            Held.SetValue(null, new GamePadState(heldLeft, heldRight, 0, 0, heldButtons));
+        }
+
+        /// <summary>
+        /// Holds the buttons for one frame, then lets go of everything, sticks included,
+        /// for one.
         /// </summary>
         public void Press(Buttons buttons, Vector2 left = default(Vector2))
         {
             Hold(buttons, left);
             Frames(1);
+            Release();
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Presses the buttons for one frame on top of whatever is held, sticks included,
+        /// then goes back to holding just that for one frame, as a player steering with a
+        /// stick presses a button without letting the stick go. A button that is held
+        /// already stays down throughout and so gives no fresh press.
+        /// </summary>
+        public void Tap(Buttons buttons)
+        {
+            Buttons before = heldButtons;
+            HoldAlso(buttons);
+            Frames(1);
+            heldButtons = before;
+            Apply();
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Holds exactly these buttons and sticks for that many frames, then lets go of
+        /// everything for one.
+        /// </summary>
+        public void HoldFor(int frames, Buttons buttons, Vector2 left = default(Vector2), Vector2 right = default(Vector2))
+        {
+            Hold(buttons, left, right);
+            Frames(frames);
             Release();
             Frames(1);
         }
